One visit to the offline earnings window can ask for the pending earnings more than once. After a successful gem payment the window closes and still claims the usual amount. Pressing a button twice, or both buttons, while the press animation plays starts several claims. Closing the window mid-animation claims the usual amount and leaves the ad or gem claim to fire afterwards, possibly spending gems.

A visit should pay out once at most. Extra presses should be ignored, closing should win over an unfinished choice, and a failed ad should still allow another try. Being sent to the gem shop must still claim nothing on hide.

The window offers three ways to take the same earnings, and the only memory it has of what happened is isGetReward. That flag becomes true when the ad claim succeeds and when the gem claim fails and the player goes to the gem shop. AfterHide reads it and requests the usual claim whenever it is false. So the flag really means "do not claim on hide", not "the earnings have been taken", and the difference causes trouble.

The clearest case is a successful gem claim. OnGemButtonClick calls GetOfflineEarning with Gems, gets something other than false, and goes straight to Close(-1) without touching the flag. When AfterHide then runs, isGetReward is still false from the last show, so OnExitButtonClick asks for the Usual amount as well. What the second request does depends on GetOfflineEarning: it either pays on top of what the gems bought, or it refuses and the console shows "Can't get usual bonus" after a perfectly good purchase. Neither is right, and the window should not depend on which one happens.

The second cause is the gap between the press and the claim. TweenADSButton and TweenGemButton only start a scale tween and hand over the real handler as its callback. Nothing records that a choice is under way, so two quick presses on the gem button start two tweens and probably produce two callbacks, each making its own Gems claim. If the second is refused, the player who has just paid is sent to the gem shop. Pressing ads and then gems has the same shape, with both claims attempted.

The third cause is closing inside that gap. AfterHide sees a false flag and claims the usual amount, and if the tween outlives the hide, which I have to assume it can, the callback then makes the ad or gem claim on a window the player has already left. In the ad case it would also switch the page to Main.

Setting the flag to true before Close(-1) would cure only the first case. A second boolean for "tween running" would cover the double press, but then two flags have combinations that mean nothing, and the callback would still need to know whether its own choice is the one in progress. I prefer one visit state with named values: open, confirming ads, confirming gems, claimed and deferred. Each handler can then check exactly the condition it needs, and the meaning of every combination is written down beside the values.

Disabling the two Button components during the tween is another option. It stops the extra presses, but it does nothing about a callback that arrives after the hide, and it brings in the disabled look of the buttons, which may flash during a short animation. Checking the state in code covers both and leaves the visuals alone.

The state is set before TweenScale is called, not after. If the tween ever completes immediately, the callback already finds the confirming value it expects. In the callback, anything other than its own confirming value means the choice has been dropped, so it returns without claiming. That one check handles the late callback and also a duplicate one, because the first callback to run moves the state on.

The gem shop redirect needs care. Today the flag only suppresses the claim on hide; the buttons and OnExitButtonClick keep working if the window happens to stay up under the shop. I do not know from here how the page request treats this window, so I keep that freedom: a deferred visit can still start a new choice or take the usual amount explicitly, while hiding it claims nothing. Treating deferred as final would risk leaving a visible window with dead buttons.

That freedom means a choice can begin from either open or deferred, so abandoning it must return to whichever it was. I keep the previous state next to the current one and restore it when an ad fails or the choice is dropped. For a plain visit, a failed ad shows the same "c_ads_no_video" warning, the state is open again, and the player can retry or close for the usual amount. After a redirect, a failed ad goes back to deferred, so a later hide claims nothing, just as the flag left at true does now.

OnExitButtonClick is public, so a scene button may well be bound to it. At present it claims every time it is called, and an exit button bound to it would claim once on the press and once more on hide. It should return quietly if the visit has already paid out, drop any choice being confirmed, and mark the visit as claimed on success. A caller will notice that calling it again after a payout does nothing until the next show, which is the point of the change. The null check on dataSlots stays in front, and a refused usual claim still logs its error and leaves the visit unclaimed.

AfterHide drops an unfinished choice first and then asks whether the visit is open. The order matters: testing for open while the state is still confirming would skip the usual claim, and the player who closed quickly would get nothing at all. Dropping first restores open, the usual amount is claimed, and a late callback finds a claimed visit. If the usual claim is refused, the state is open instead, which the callback does not accept either.

Take a successful gem payment with a single press. Under the present lines the requests are Gems and then Usual, with isGetReward false throughout. With the new state the visit goes from open to confirming gems to claimed, Close(-1) hides the window, and Gems is the only request. Now take a press on the ad button followed by a close before the tween ends. Today that is Usual on hide and Ads when the callback arrives; afterwards it is Usual alone, and the callback neither claims nor switches the page.

One dependency deserves mention. If a tween were stopped while the window stayed up, its callback would never come and the two buttons would remain locked for that visit. Closing would still work and claim the usual amount, and AfterShow sets the state to open for the next visit, so the earnings cannot get stuck. I accept that in preference to a timer that would have to guess how long the animation takes.

A test should count the requests made for each route. Gem success, ad success and plain close should each give exactly one; a double press and a press on both buttons should give one, for the first choice; close during the tween should give Usual only. A refused ad followed by close should give Ads then Usual, and a refused gem payment followed by hide should give Gems only. A second show should accept a fresh claim, which pins the reset in AfterShow.

@@ -1,7 +1,7 @@
 /*
  * Window that offers the pending offline earnings in three ways: watching an ad, paying gems, or
- * simply closing, which claims the usual amount. isGetReward records whether the ad or gem path
- * has already handled this visit, and on hide the usual claim runs only when it has not. Price
+ * simply closing, which claims the usual amount. visitState records how far the current visit has
+ * got, so that a visit pays out once at most and hiding drops an unfinished ad or gem choice. Price
  * buttons are rebuilt from the slot reference on each show, and the extra block is visible only
  * while the VIP purchase count is zero or less.
  */
@@ -32,10 +32,31 @@
         private IUIItem buttonGetGem;
 
         /// <summary>
-        /// Reset on every show; it is set by the ad path on success and by the gem path when that
-        /// path redirects to the gem shop.
-        /// </summary>
-        private bool isGetReward = false;
+        /// How far a visit has got with the pending earnings.
+        /// </summary>
+        private enum VisitState
+        {
+            // Nothing is claimed yet; hiding the window claims the usual amount.
+            Open,
+            // The ad or gem button was pressed and its scale tween has not finished.
+            ConfirmingAds,
+            ConfirmingGems,
+            // One of the three ways has paid out; nothing more is claimed until the next show.
+            Claimed,
+            // The player was sent to the gem shop; hiding claims nothing, but a new choice can
+            // still be made if the window stays up.
+            Deferred
+        }
+
+        /// <summary>
+        /// Reset to Open on every show.
+        /// </summary>
+        private VisitState visitState = VisitState.Open;
+
+        /// <summary>
+        /// The state to return to when a choice being confirmed fails or is dropped.
+        /// </summary>
+        private VisitState stateBeforeConfirm = VisitState.Open;
         [SerializeField, SoundMixerSelector(SoundMixer.UI)] private int soundOnExitClick = 12;
         protected override void Awake()
         {
@@ -45,44 +66,94 @@
             btnGem.onClick.AddListener(TweenGemButton);
         }
 
+        /// <summary>
+        /// Starts confirming an ad or gem choice. Returns false when another choice is being
+        /// confirmed or the visit has already paid out.
+        /// </summary>
+        private bool TryBeginConfirm(VisitState confirming)
+        {
+            if (visitState != VisitState.Open && visitState != VisitState.Deferred)
+            {
+                return false;
+            }
+            stateBeforeConfirm = visitState;
+            visitState = confirming;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the choice being confirmed, if any; its tween callback then does nothing.
+        /// </summary>
+        private void CancelConfirm()
+        {
+            if (visitState == VisitState.ConfirmingAds || visitState == VisitState.ConfirmingGems)
+            {
+                visitState = stateBeforeConfirm;
+            }
+        }
+
         private void TweenADSButton()
         {
+            // The state changes before the tween starts, so the callback always finds it set.
+            if (TryBeginConfirm(VisitState.ConfirmingAds) == false)
+            {
+                return;
+            }
             btnADS.transform.TweenScale(OnAdsButtonClick);
         }
 
         private void OnAdsButtonClick()
         {
+            // The choice was dropped while the tween was running.
+            if (visitState != VisitState.ConfirmingAds)
+            {
+                return;
+            }
+
             // The ad claim runs after the button's scale tween; on failure a warning is shown and
-            // the window stays open.
+            // the window stays open for another choice.
             if (dataSlots.GetOfflineEarning(Payer, OfflineEarningGettingType.Ads) == false)
             {
+                CancelConfirm();
                 Debug.LogErrorFormat("Can't get ads bonus: {0}", dataSlots.Reference.OffLineEarningAdsPrice.Id);
                 Event(Message.ShowWarning, "c_ads_no_video".Translate(), 2);
                 return;
             }
             ExtensionsBase.Instance<ISounds>(StaticType.Sounds).Play(soundOnExitClick);
-            isGetReward = true;
-            // isGetReward is set before the page switch so that a later AfterHide skips the usual
+            visitState = VisitState.Claimed;
+            // visitState is set before the page switch so that a later AfterHide skips the usual
             // claim.
             Event(Message.SetPage, Page.Main);
         }
 
         private void TweenGemButton()
         {
+            if (TryBeginConfirm(VisitState.ConfirmingGems) == false)
+            {
+                return;
+            }
             btnGem.transform.TweenScale(OnGemButtonClick);
         }
 
         private void OnGemButtonClick()
         {
+            // The choice was dropped while the tween was running.
+            if (visitState != VisitState.ConfirmingGems)
+            {
+                return;
+            }
+
             if (dataSlots.GetOfflineEarning(Payer, OfflineEarningGettingType.Gems) == false)
             {
                 Debug.LogErrorFormat("Can't get gem bonus: {0}", dataSlots.Reference.OffLineEarningGemsPrice.Id);
-                // On failure the player is sent to the gem shop, and marking isGetReward keeps
+                // On failure the player is sent to the gem shop, and the Deferred state keeps
                 // AfterHide from claiming the usual amount.
-                isGetReward = true;
+                visitState = VisitState.Deferred;
                 ExtensionsBase.Reaction(StaticType.UI, Message.RequestPage, Page.GemShop);
                 return;
             }
+            // Set before closing so that AfterHide does not claim the usual amount as well.
+            visitState = VisitState.Claimed;
             Close(-1);
         }
 
@@ -94,11 +165,19 @@
                 return;
             }
 
+            if (visitState == VisitState.Claimed)
+            {
+                return;
+            }
+
+            // Leaving wins over an ad or gem choice that is still being confirmed.
+            CancelConfirm();
             if (dataSlots.GetOfflineEarning(Payer, OfflineEarningGettingType.Usual) == false)
             {
                 Debug.LogError("Can't get usual bonus");
                 return;
             }
+            visitState = VisitState.Claimed;
         }
 
         protected override void AfterShow(params object[] parameters)
@@ -115,14 +194,17 @@
                 dataPurchase = ExtensionsBase.GetData<DataPurchase>(ReferenceType.Purchases, vipPurchaseId);
             }
             UpdateInfo(dataSlots);
-            isGetReward = false;
+            visitState = VisitState.Open;
         }
 
         protected override void AfterHide(params object[] parameters)
         {
             base.AfterHide(parameters);
 
-            if (isGetReward == false)
+            // An unfinished choice is dropped first, so that closing during the tween still claims
+            // the usual amount.
+            CancelConfirm();
+            if (visitState == VisitState.Open)
             {
                 OnExitButtonClick();
             }
